The star tally tracks what a dealer still owes, but only partly. `advOwe` is never filled in, so it always reads zero. There is no owed figure for current-year donations. `sponsorOwe` covers only the dealer, while the payments it sits beside are pooled with `relatedDealers`.

Every owed value should be charges minus payments for the same orders its payment total counts. That covers advertising, sponsorship and current-year donations, with current-year donations exposed as `currentDonOwe`. Each should be pooled with related dealers the way payments are, so the balance matches the stars it stands next to.

Today `getDollars` makes four passes over `dealer.orderList`: one each for ADV product lines, SPON product lines, GIFT order types in the year, and GIFT order types in any year. Each pass sums both `totalPayments` and `totalCharges` into the locals `total` and `owe`. Only the sponsorship pass uses `owe`, storing `owe - total` in `sponsorOwe`. The ADV pass builds the same charge sum and then drops it, so `advOwe` is never assigned in this class. The two donation passes also sum charges nobody reads.

The pooling step in `initStarsValues` adds a relative's `advPayments`, `sponsorPayments`, `currentDonPayments` and `lifetimeDonateDollars` into the dealer's fields. It leaves `sponsorOwe` alone. So the sponsorship balance describes only the dealer, while the sponsorship payments and stars beside it describe the whole family. A reader of the tally gets a family-wide payment figure next to a single-dealer balance.

The fix has two parts. First, each of the three in-year categories gets an owed value computed from the same orders that feed its payment total. That means filling `advOwe`, keeping `sponsorOwe` as it is, and adding a public `currentDonOwe` next to `currentDonPayments`. Second, all three are pooled with relatives in the same loop that pools the payments. I leave out an owed figure for lifetime donations. The lifetime total exists only to choose a star band, and a balance summed over every year has no clear use.

I could add one more `dealer.stars.advOwe = owe - total;` after the ADV loop and a matching line after the current donation loop. That would fill the gap but keep four near-identical loops, each computing charges that are mostly thrown away. Every rule about which orders count would still be written out three or four times. The four passes differ in only three ways: the code searched for, whether it is searched in the line product codes or in `orderTypeCode`, and whether the year test applies. So I want one private static helper that takes those three things and returns the payments, with the charges as an out parameter. `getDollars` then becomes four short calls, and each owed value sits beside its payment total where it obviously belongs.

The helper has to reproduce the loops exactly, because the star counts depend on them. The year test compares `useYear.Year` with `ord.invoiceDate.Year`, and an order that fails it is skipped. The lifetime call turns the test off, as the current lifetime loop has no year test. In line mode the helper walks `ord.orderLines`, uses case-sensitive `Contains` on `prodCode`, and stops at the first match. An order is still counted once however many ADV lines it carries. In order-type mode it calls `Contains` on `orderTypeCode` once per order. A matched order adds its `totalPayments` and `totalCharges` once. This is the same arithmetic as now, just written once.

Exceptions are unchanged in kind. A null `prodCode` on an in-year order still throws from `Contains`. A null `orderTypeCode` on any order still throws, because the lifetime call inspects every order just as the lifetime loop does. The sequence of checks is also the same: ADV, then SPON, then current gifts, then lifetime gifts. So a failure stops at the same point, with the same payment fields already written.

For the pooling, I add three statements after the existing payment sums, in the same `d.stars.x + dealer.stars.x` form. There is no risk of doubling on a second run of `initStarsValues`. `getDollars` assigns every owed field fresh from the order list before the relatives are added, just as it does for payments. Each relative still gets its own owed values from its own orders and its own `useYear`, because the same `getDollars` runs on `d`.

Here is one example. A dealer has a single order invoiced in the current year with an ADV line, charges 3000 and payments 2000. Today `advPayments` is 2000 and `advOwe` keeps whatever it held before, normally 0. Afterwards `advPayments` is still 2000, and `advOwe` is 3000 − 2000 = 1000. `advStars` is still `calcAdvStars(2000)` = 2, so the star count does not move.

A second example covers pooling. The dealer has a sponsorship order with charges 3000 and payments 2000, and one related dealer has one with charges 1000 and payments 400. Today `sponsorPayments` pools to 2400 and `sponsorStars` is 2, but `sponsorOwe` is 1000, the dealer alone. Afterwards the payments and stars are the same, and `sponsorOwe` is 1000 + 600 = 1600. This is the one value computed today whose result changes, so the task says so.

A gift order in the year with charges 1500 and payments 1000 gives a `currentDonPayments` of 1000 today and tomorrow, hence 2 donation stars. It also gives a new `currentDonOwe` of 500. An order that carries both an ADV line and a SPON line still counts in both categories, as it does now. Its balance therefore shows in both `advOwe` and `sponsorOwe`. That is why I do not add a single combined balance: it would count such orders twice.

Nothing else moves. The four calculation functions and their rounding stay as they are. The totalStars sums for dealer and relatives are unchanged, and `getValues` is untouched. The example program reads only star counts and `trackStars`, and the tests exercise only the static calculators, so both keep their results. `Dealer` probably never writes `advOwe` itself, since it only builds the tally and calls `initStarsValues`. That is worth a quick check before relying on the new value.

Several comments need updating. The class summary should say that owed values are combined with relatives as well as payments. The `getDollars` summary should state the owed rule, including that an overpaid order gives a negative value. The ADV rules about case-sensitive matching, counting an order once and non-null `prodCode` move next to the call and the helper. The remark that only the relative's payment totals feed the dealer becomes payment and owed totals.

A test should pin down four things. Two ADV lines on one order still add that order's payment once, and its balance once. An order invoiced in another year contributes nothing to `advOwe` or `currentDonOwe` but still counts toward `lifetimeDonateDollars` when it is a gift. An overpaid sponsorship order gives a negative `sponsorOwe`. With one related dealer, the dealer's owed values equal the sum of both, while the relative keeps only its own.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Star tally for one dealer and one year, taken from useYear. initStarsValues combines it with
-    /// the payments of relatedDealers.
+    /// the payments and the balances owed of relatedDealers.
     /// </summary>
     public class Stars
     {
@@ -18,15 +18,19 @@
         /*  ADV Stars */
         public int advStars { get; set; }
         public decimal advPayments { get; set; }
+        // Charges minus payments of the orders counted in advPayments, pooled with relatedDealers.
         public decimal advOwe { get; set; }
         /*   Sponsorship Stars */
         public int sponsorStars { get; set; }
         public decimal sponsorPayments { get; set; }
+        // Charges minus payments of the orders counted in sponsorPayments, pooled with relatedDealers.
         public decimal sponsorOwe { get; set; }
 
         /*   Donation Stars */
         public int currentDonationStars { get; set; }
         public decimal currentDonPayments { get; set; }
+        // Charges minus payments of the orders counted in currentDonPayments, pooled with relatedDealers.
+        public decimal currentDonOwe { get; set; }
         public int lifetimeDonationStars { get; set; }
         public decimal lifetimeDonateDollars { get; set; }
 
@@ -60,89 +64,78 @@
 
         /// <summary>
         /// Only orders invoiced in the year of useYear count, except for the lifetime total. An
-        /// order with no invoice date has year 1 and matches nothing.
+        /// order with no invoice date has year 1 and matches nothing. Each owe value is the
+        /// charges minus the payments of the same orders, so an overpaid order gives a negative
+        /// value.
         /// </summary>
         private void getDollars(ref Dealer dealer)
         {
-            decimal total = 0;
-            decimal owe = 0;
-            //get details from orders!
+            decimal charges;
+
             //advPayments
+            // Any product code holding "ADV" matches, and each order counts once: an order with
+            // two ADV lines and 500 paid adds 500, not 1000.
+            dealer.stars.advPayments = sumOrders(dealer, "ADV", true, true, out charges);
+            dealer.stars.advOwe = charges - dealer.stars.advPayments;
+
+            //sponsorPayments
+            // Charges 3000 and payments 2000 give a sponsorOwe of 1000.
+            dealer.stars.sponsorPayments = sumOrders(dealer, "SPON", true, true, out charges);
+            dealer.stars.sponsorOwe = charges - dealer.stars.sponsorPayments;
+
+            //currentDonPayments
+            // Donations are recognised by the order type code, not by the product codes on the
+            // lines.
+            dealer.stars.currentDonPayments = sumOrders(dealer, "GIFT", false, true, out charges);
+            dealer.stars.currentDonOwe = charges - dealer.stars.currentDonPayments;
+
+            //lifetimeDonateDollars
+            // Unlike the sums above, this one has no year test, so gifts from every year are
+            // summed.
+            dealer.stars.lifetimeDonateDollars = sumOrders(dealer, "GIFT", false, false, out charges);
+        }
+
+        /// <summary>
+        /// Returns the summed totalPayments of the dealer's matching orders and puts their summed
+        /// totalCharges in charges. With matchLines an order matches when any line's prodCode
+        /// contains code, otherwise when its orderTypeCode does. Contains is case-sensitive, and
+        /// the tested codes must not be null. With currentYearOnly only orders invoiced in the
+        /// year of useYear are looked at.
+        /// </summary>
+        private static decimal sumOrders(Dealer dealer, string code, bool matchLines, bool currentYearOnly, out decimal charges)
+        {
+            decimal payments = 0;
+            charges = 0;
             foreach (orderType ord in dealer.orderList)
             {
-                if (dealer.stars.useYear.Year == ord.invoiceDate.Year)
+                if (currentYearOnly && dealer.stars.useYear.Year != ord.invoiceDate.Year)
+                    continue;
+
+                bool matched = false;
+                if (matchLines)
                 {
                     foreach (orderLines line in ord.orderLines)
                     {
-                        // Contains is case-sensitive, and any code holding "ADV" matches. The
-                        // break counts each order once: an order with two ADV lines and 500 paid
-                        // adds 500, not 1000. prodCode must not be null.
-                        if (line.prodCode.Contains("ADV"))
+                        // The break counts each order once, however many lines match.
+                        if (line.prodCode.Contains(code))
                         {
-                            total += ord.totalPayments;
-                            owe += ord.totalCharges;
+                            matched = true;
                             break;
                         }
                     }
                 }
-            }
-            dealer.stars.advPayments = total;
-            //sponsorPayments
-            total = 0;
-            owe = 0;
-            foreach (orderType ord in dealer.orderList)
-            {
-                if (dealer.stars.useYear.Year == ord.invoiceDate.Year)
-                {
-                    foreach (orderLines line in ord.orderLines)
-                    {
-                        if (line.prodCode.Contains("SPON"))
-                        {
-                            total += ord.totalPayments;
-                            owe += ord.totalCharges;
-                            break;
-                        }
-                    }
-                }
-            }
-            dealer.stars.sponsorPayments = total;
-            // Charges minus payments of sponsorship orders. Charges 3000 and payments 2000 give
-            // 1000; an overpaid order gives a negative value.
-            dealer.stars.sponsorOwe = owe - total;
-
-            //currentDonPayments
-            total = 0;
-            owe = 0;
-            foreach (orderType ord in dealer.orderList)
-            {
-                if (dealer.stars.useYear.Year == ord.invoiceDate.Year)
-                {
-                    // Donations are recognised by the order type code, not by the product codes on
-                    // the lines.
-                    if (ord.orderTypeCode.Contains("GIFT"))
-                    {
-                        total += ord.totalPayments;
-                        owe += ord.totalCharges;
-                    }
-                }
-            }
-            dealer.stars.currentDonPayments = total;
-
-            //lifetimeDonateDollars
-            total = 0;
-            owe = 0;
-            // Unlike the loops above, this one has no year test, so gifts from every year are
-            // summed.
-            foreach (orderType ord in dealer.orderList)
-            {
-                if (ord.orderTypeCode.Contains("GIFT"))
-                {
-                    total += ord.totalPayments;
-                    owe += ord.totalCharges;
-                }
-
-            }
-            dealer.stars.lifetimeDonateDollars = total;
+                else
+                {
+                    matched = ord.orderTypeCode.Contains(code);
+                }
+
+                if (matched)
+                {
+                    payments += ord.totalPayments;
+                    charges += ord.totalCharges;
+                }
+            }
+            return payments;
         }
 
         /// <summary>
@@ -321,8 +314,13 @@
                 dealer.stars.sponsorPayments = d.stars.sponsorPayments + dealer.stars.sponsorPayments;
                 dealer.stars.currentDonPayments = d.stars.currentDonPayments + dealer.stars.currentDonPayments;
                 dealer.stars.lifetimeDonateDollars = d.stars.lifetimeDonateDollars + dealer.stars.lifetimeDonateDollars;
-                // Only the related dealer's payment totals feed this dealer's stars. Its own
-                // totalStars is summed from its fields as they stand.
+                // Balances owed are pooled the same way, so each owe value matches the payments
+                // beside it. Sponsorship owing 1000 plus a relative's 600 gives 1600.
+                dealer.stars.advOwe = d.stars.advOwe + dealer.stars.advOwe;
+                dealer.stars.sponsorOwe = d.stars.sponsorOwe + dealer.stars.sponsorOwe;
+                dealer.stars.currentDonOwe = d.stars.currentDonOwe + dealer.stars.currentDonOwe;
+                // Only the related dealer's payment and owe totals feed this dealer's values. Its
+                // own totalStars is summed from its fields as they stand.
                 d.stars.totalStars = d.stars.advStars + d.stars.sponsorStars + d.stars.currentDonationStars + d.stars.lifetimeDonationStars + 
                     d.stars.mem1891Stars + d.stars.memberLengthStars + d.stars.lifeMemStars + d.stars.tresTriviaStars + d.stars.instructorStars + 
                     d.stars.exhibitStars + d.stars.judgeStars + d.stars.authorStars + d.stars.editorStars + d.stars.districtRepStars +
